The sound tests mostly check one source at a time. The button test plays a single one-shot clip before SoundOff and only asserts that this clip stopped. The play test asserts that the alarm is silent, but no other source is checked. StopAllSounds is exercised only on a temporary radio's chatter sources, never on SoundHandler's own looping clips. A regression could leave some other source playing, or survive the stop of a looping clip, and still pass. The tests should say that nothing else sounds, and they should cover stopping everything on the main handler.

Today the tests reach sources through Sources, which leaves out Persistent's hitSource, and through Source, which picks the single source for one clip. Every playing check is made on a named source: crash.isPlaying, alarm.isPlaying, the typewriter. None of them looks across all of SoundHandler's sources, so "only this clip plays" or "nothing plays" is never actually asserted.

In the button test, SoundOff runs after playClip(crash.clip) with the default arguments. The loop flag is never set there, so the claim that SoundOff stops playing sources has only been checked on a one-shot. A looping source is the case most likely to keep going, and it is untested. The inline comment also speaks of "a playing source", which is weaker than what the button is meant to do.

In PlayClipAndUpdateClipChangeOnlyThatClipsSource, the test name promises that only the crash source changes. The assertion crash.isPlaying && crash.loop && !alarm.isPlaying only rules out the alarm. Any of the other twenty-seven clip sources could start and the test would still pass. After updateClip, only crash.isPlaying is checked as false.

The first step is a small helper beside Sources and Source. It returns those same sources filtered to the ones playing. Building it on Sources keeps hitSource out, which matches the header's note that counts and mute checks cover only SoundHandler's own sources. I prefer this to writing Assert.DoesNotContain over Sources() at every site. The helper states the idea once, and Assert.Empty and Assert.Equal against a one-element array read clearly.

For the play test, leftover sound from start-up would make an exact "only crash plays" check fragile. So the test first calls StopAllSounds and asserts that Playing() is empty, then proceeds as before. After playClip(clip_crash, true, true, 1.5f), the existing assertions stay and Playing() must equal exactly { crash }. After the stop and after updateClip, Playing() must be empty. An example: today, if playClip also started the alarm, the old line would catch that. If it started the typewriter source, the old lines would pass. With the new check, Playing() would hold two sources and Assert.Equal would fail.

For the button test, crash stays as a one-shot and the alarm is started with playClip(alarm.clip, true, true), so a looping source is live when SoundOff is tapped. The existing Assert.False(crash.isPlaying) stays, and Assert.Empty(Playing()) is added after it. After SoundOn, alarm.isPlaying must still be false, so the button unmutes without restarting what SoundOff stopped. That needs the alarm source in scope, so it is declared next to crash in the same style as the play test. The inline comment is reworded to "every playing source, a looping one included", and it now says SoundOn does not restart anything.

A new fact covers StopAllSounds on the main handler itself. It plays crash looping at pitch 1.5 and the alarm with defaults, then expects both to be playing. After StopAllSounds, Playing() must be empty, yet crash.loop stays true and crash.pitch stays 1.5. This mirrors what the play test already shows for playClip(clip, false): stopping keeps the loop setting. A following playClip(clip_alarm) must bring back exactly { alarm }, which shows that a stopped source can start again. I leave the alarm's loop flag unasserted, since nothing in these lines says what the defaults set it to.

The header comment gains "stopping all sounds" in its list and one sentence describing what Playing is for. The remaining tests stay untouched: the chatter test already checks its own radio sources, and the engine and debug-mute tests concern other sources or the listener. No existing assertion is removed or loosened. Each new check is stronger than, or beside, the one it sits next to.

@@ -1,8 +1,10 @@
 /*
  * Checks SoundHandler: one AudioSource per clip, the sound on and off buttons, per-clip play and
- * update, chatter clips, and how pause and mute act on the plane's engine sound. Sources leaves
- * out Persistent's hitSource, so counts and mute checks cover only SoundHandler's own sources.
- * Source expects exactly one source per clip, since Single throws otherwise.
+ * update, chatter clips, stopping all sounds, and how pause and mute act on the plane's engine
+ * sound. Sources leaves out Persistent's hitSource, so counts and mute checks cover only
+ * SoundHandler's own sources. Source expects exactly one source per clip, since Single throws
+ * otherwise. Playing lists those sources that are playing, so a check can say that nothing else
+ * sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	static AudioSource[] Sources() { return SoundHandler.self.GetComponents<AudioSource>().Where(s => s != Persistent.Instance.hitSource).ToArray(); }
 	static AudioSource Source(AudioClip clip) { return Sources().Single(s => s.clip == clip); }
+	static AudioSource[] Playing() { return Sources().Where(s => s.isPlaying).ToArray(); }
 
 	[Fact]
 	public void SoundButtonsMuteAndStopEverySourceAndTheBriefTypes()
@@ -21,13 +24,16 @@
 		AudioSource[] sources = Sources();
 		// Twenty-nine distinct clips.
 		Assert.Equal(29, sources.Select(s => s.clip).Distinct().Count());
-		AudioSource crash = Source(SoundHandler.self.clip_crash);
+		AudioSource crash = Source(SoundHandler.self.clip_crash), alarm = Source(SoundHandler.self.clip_alarm);
 		SoundHandler.playClip(crash.clip);
-		Assert.True(crash.isPlaying);
-		// SoundOff stops a playing source, mutes every source and sets NGUI's volume to 0.
-		// SetAudioState(true) alone does not unmute; the SoundOn button does.
+		SoundHandler.playClip(alarm.clip, true, true);
+		Assert.True(crash.isPlaying && alarm.isPlaying);
+		// SoundOff stops every playing source, a looping one included, mutes every source and sets
+		// NGUI's volume to 0. SetAudioState(true) alone does not unmute; the SoundOn button does,
+		// but it does not restart what SoundOff stopped.
 		Scene.Tap(BT.SoundOff);
 		Assert.False(crash.isPlaying);
+		Assert.Empty(Playing());
 		Assert.All(sources, s => Assert.True(s.mute));
 		Assert.Equal(0f, NGUITools.soundVolume);
 		SoundHandler.SetAudioState(true);
@@ -35,6 +41,7 @@
 		Scene.Tap(BT.SoundOn);
 		Assert.All(sources, s => Assert.False(s.mute));
 		Assert.Equal(1f, NGUITools.soundVolume);
+		Assert.False(alarm.isPlaying);
 		// With sound back on, opening a brief plays the typewriter clip while letters type.
 		MessageTests.OpenBrief(Scene);
 		Host.Frames(10);
@@ -46,15 +53,21 @@
 	{
 		Start();
 		AudioSource crash = Source(SoundHandler.self.clip_crash), alarm = Source(SoundHandler.self.clip_alarm);
-		// Arguments in order: play, loop and pitch. Passing false then stops the clip but keeps
-		// loop set, and updateClip sets pitch and volume without starting it.
+		// StopAllSounds first, so nothing left from start-up counts as playing. Arguments in order:
+		// play, loop and pitch, and only the named clip's source starts. Passing false then stops the
+		// clip but keeps loop set, and updateClip sets pitch and volume without starting any source.
+		SoundHandler.StopAllSounds();
+		Assert.Empty(Playing());
 		SoundHandler.playClip(SoundHandler.self.clip_crash, true, true, 1.5f);
 		Assert.True(crash.isPlaying && crash.loop && !alarm.isPlaying);
+		Assert.Equal(new[] { crash }, Playing());
 		Assert.Equal(1.5f, crash.pitch);
 		SoundHandler.playClip(SoundHandler.self.clip_crash, false);
 		Assert.True(!crash.isPlaying && crash.loop);
+		Assert.Empty(Playing());
 		SoundHandler.updateClip(SoundHandler.self.clip_crash, 0.8f, 0.5f);
 		Assert.False(crash.isPlaying);
+		Assert.Empty(Playing());
 		Assert.Equal(0.8f, crash.pitch);
 		Assert.Equal(0.5f, crash.volume);
 		// While looping sounds are muted, updateClip with no volume gives 0; two frames later the
@@ -83,6 +96,24 @@
 		Assert.Single(chatter, s => s.isPlaying);
 		SoundHandler.StopAllSounds();
 		Assert.DoesNotContain(chatter, s => s.isPlaying);
+	}
+
+	[Fact]
+	public void StopAllSoundsStopsLoopingSourcesButKeepsTheirSettings()
+	{
+		Start();
+		AudioSource crash = Source(SoundHandler.self.clip_crash), alarm = Source(SoundHandler.self.clip_alarm);
+		// StopAllSounds stops looping and one-shot sources alike and leaves loop and pitch as
+		// playClip set them; a stopped clip starts again with playClip.
+		SoundHandler.playClip(SoundHandler.self.clip_crash, true, true, 1.5f);
+		SoundHandler.playClip(SoundHandler.self.clip_alarm);
+		Assert.True(crash.isPlaying && alarm.isPlaying);
+		SoundHandler.StopAllSounds();
+		Assert.Empty(Playing());
+		Assert.True(crash.loop);
+		Assert.Equal(1.5f, crash.pitch);
+		SoundHandler.playClip(SoundHandler.self.clip_alarm);
+		Assert.Equal(new[] { alarm }, Playing());
 	}
 
 	[Fact]
